When the Set Player step takes its combatant from a game object and that object yields several combatants, the last one always becomes the player. The event author cannot influence this, and the editor help does not mention it.

Let the author choose, per step, whether the last, the first or a random one of the found combatants becomes the player. Empty entries must never be picked. Existing steps must keep using the last combatant without being touched. The node text should show the choice when it differs from that default, and the help should explain it.

In its game object mode, the step asks usedObject for its combatants and walks the whole result. Every non-null entry overwrites the local combatant, and nothing ends the loop early. The last non-null entry is therefore the one left over. The comment above the loop says so openly, so this is known behaviour, but it is fixed in code and an event author has no way to change it.

That matters because the result is a list with a count, so more than one combatant is an expected case. A designer who wants the front combatant of such a list, or a surprise pick, can only rearrange whatever feeds the list. The help text for the game object option covers the case where no combatant is found and is silent about several. An author would have to read the source to learn which one wins.

The natural place for the choice is a setting on the step itself, next to usedObject. I want three values: last, first and random. Last and first cover the ordered cases, and random covers the one useful case that ordering cannot express. A free index would be more general, but it raises questions about negative values, positions past the end and whether empty entries count, and the step has no good answer to any of them.

I considered a single boolean for taking the first one. It would be smaller, but it leaves no room for random without a second boolean, and two booleans allow a contradictory combination. An enumeration named SetPlayerSelection keeps the states exclusive and reads well in the node text. I put it beside the step because nothing else needs it yet.

Compatibility decides the order of the values. Last comes first in the enumeration, so it is the zero value, and the field is also initialised to it explicitly. A step stored before this setting exists has no entry for it, so it should load with Last and behave as it does today. How the base class reads and writes an enumeration field is still worth checking in the editor with a save and a reload, since I rely on that handling rather than on code of my own.

For the editor layout, usedObject opens the group that is tied to actor being true. A field declared directly after it, before the combatant ID setting, should fall inside the same group and so appear only in game object mode. The combatant ID setting probably starts the other half of that group, so the order of declaration matters here. I want the new field between the two and no further layout attribute on it.

The picking itself moves into a private method, SelectCombatant, so Execute only has to take its result. The method still goes over the same list from usedObject and still ignores null entries. For First it returns at the first non-null entry. For Last it keeps overwriting, exactly as the loop does now. For Random it counts the valid entries as it meets them and replaces the current pick with a chance of one in that count. That gives every valid combatant the same chance in one pass, without building a second list.

Take the list A, null, B. The present loop sets the combatant to A, skips the null and then sets it to B, so B becomes the player. With Last the new method does the same and returns B. With First it returns A and never reaches the rest. With Random, A is taken at a count of one, because a range from 0 up to but excluding 1 can only give 0. At B the count is two, so the draw is 0 or 1: 0 switches to B and 1 keeps A, which is an even chance.

Now take a list that starts with an empty entry: null, A. Picking position zero for First, or drawing a raw position for Random, could land on the empty entry and leave the player unchanged although A is there. Because the null check comes before the count and before any choice, all three values return A. For an empty list, or one with only null entries, the method returns null, as the present loop does. Per the header comment, the player handler is then left alone and the event still continues with the next step.

One detail in the Random condition deserves care. The check for Last stands to the left of the draw, so the default never consumes a random number. An existing event therefore does not disturb Unity's shared random sequence just by running this step. I also write UnityEngine.Random in full, which keeps it clearly apart from the enumeration value of the same name.

The texts have to follow. The help of the game object option gains a sentence about several combatants, and the header comment describes the selection. The node details currently return the info text of usedObject in game object mode. I keep that text unchanged for Last, so existing graphs look the same, and append the value in brackets for First and Random. The branch that returns the combatant name by ID keeps its result.

A test should pin down the default first: a fresh step with A, null, B yields B. It should then check First on both A, null, B and null, A, where each gives A, and a list without valid entries, where no player is set for any of the values. For Random, a run over many draws should show both A and B and never an empty result; asserting an exact sequence would tie the test to the order of draws. The node text needs one check for Last without brackets and one for First with them.

@@ -2,7 +2,9 @@
  * An event step that makes a combatant the player. The combatant comes either from a configured
  * event object or from the active group by combatant ID. Execute resolves the combatant, passes it
  * to the player handler only if one was found, and then continues with the next step in every
- * case. SetData can also fill the object and ID fields from stored "id" and "id2" entries.
+ * case. If the event object yields several combatants, the selection setting decides whether the
+ * last, the first or a random one is used. SetData can also fill the object and ID fields from
+ * stored "id" and "id2" entries.
  */
 using MivoDor.AI;
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 namespace MivoDor.Events.Steps
 {
+	/// <summary>
+	/// Decides which combatant of a game object becomes the player when several are found.
+	/// </summary>
+	public enum SetPlayerSelection
+	{
+		// Last is the default value, so steps stored without a selection keep their result.
+		Last,
+		First,
+		Random
+	}
+	
 	[ORKEditorHelp("Set Player", "Sets a combatant as the new player," +
 	                             " the combatant must be a member (active or inactive) of the active player group, " +
 	                             "or an actor with a combatant.\n" +
@@ -22,12 +35,18 @@
 	public class SetPlayerStep : BaseEventStep
 	{
 		[ORKEditorHelp("Use Game Object", "The combatant of a game object is used and joins the active player group.\n" +
-		                                  "If the game object doesn't have a combatant, no one is set as the new player.")]
+		                                  "If the game object doesn't have a combatant, no one is set as the new player.\n" +
+		                                  "If several combatants are found, the selection decides which one is used.")]
 		public bool actor = false;
 		
 		[ORKEditorInfo(labelText = "Combatant")]
 		[ORKEditorLayout("actor", true)]
 		public EventObjectSetting usedObject = new EventObjectSetting();
+		
+		// Stays between the object and the combatant ID, so it belongs to the "actor" layout group.
+		[ORKEditorHelp("Selection", "Select which combatant is used if several are found:\n" +
+		                            "the last one, the first one or a random one.")]
+		public SetPlayerSelection selection = SetPlayerSelection.Last;
 		
 		[ORKEditorHelp("Combatant", "Select the combatant that will be checked.")]
 		[ORKEditorInfo(ORKDataType.Combatant)]
@@ -68,16 +87,7 @@
 			Combatant combatant = null;
 			if (this.actor)
 			{
-				var newCombatants = this.usedObject.GetCombatant(baseEvent);
-				// The loop never breaks, so the last non-null combatant wins. For example, the
-				// list [A, null, B] makes B the player.
-				for (int i = 0; i < newCombatants.Count; i++)
-				{
-					if (newCombatants[i] != null)
-					{
-						combatant = newCombatants[i];
-					}
-				}
+				combatant = this.SelectCombatant(baseEvent);
 			}
 			else
 			{
@@ -97,13 +107,50 @@
 		}
 		
 		/// <summary>
+		/// Picks one of the used object's combatants according to the selection.
+		/// </summary>
+		/// <param name="baseEvent">Reference to the event that executed this step.</param>
+		/// <returns>The picked combatant, or null if none was found.</returns>
+		private Combatant SelectCombatant(BaseEvent baseEvent)
+		{
+			Combatant selected = null;
+			int validCount = 0;
+			var newCombatants = this.usedObject.GetCombatant(baseEvent);
+			for (int i = 0; i < newCombatants.Count; i++)
+			{
+				if (newCombatants[i] != null)
+				{
+					if (this.selection == SetPlayerSelection.First)
+					{
+						return newCombatants[i];
+					}
+					
+					// Last always replaces the pick. Random replaces it with a chance of one in
+					// validCount, which gives every valid combatant the same chance.
+					validCount++;
+					if (this.selection == SetPlayerSelection.Last ||
+						UnityEngine.Random.Range(0, validCount) == 0)
+					{
+						selected = newCombatants[i];
+					}
+				}
+			}
+			return selected;
+		}
+		
+		/// <summary>
 		/// Returns the node details.
 		/// </summary>
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.actor ? this.usedObject.GetInfoText()
-				: ORK.Combatants.GetName(this.combatantID);
+			if (this.actor)
+			{
+				string info = this.usedObject.GetInfoText();
+				return this.selection == SetPlayerSelection.Last ? info
+					: info + " (" + this.selection + ")";
+			}
+			return ORK.Combatants.GetName(this.combatantID);
 		}
 	}
 }
